The multi-line edit box accepts any amount of text, even when MaxLength is set on it. The framework applies that property only to single-line and password boxes, and this control is always multi-line, so the setting is silently ignored. Please make MaxLength count here: users should be held to it while typing or pasting, and text read back on the server should respect it even if the browser did not. Existing text that is already longer must survive untouched, though it may not grow. Boxes with no MaxLength, and read-only boxes, must behave as they do today.

The control sets TextMode to MultiLine unconditionally during initialization, and that one assignment decides the fate of MaxLength. The property is inherited from TextBox, so anyone holding the control can set it and the compiler is happy, but the framework documents it as applying to the single-line and password modes. For a text area it has no dependable effect, so a form author who sets a limit of 10 gets a box that looks configured and enforces nothing.

The server side does not make up for it. GetValueFromClient returns Text exactly as it stands, and GetClientValue returns the string it is handed. Neither looks at MaxLength. Whatever the user manages to submit goes on to the caller in full, and an over-long value is probably discovered only when something further down refuses it or shortens it in its own way.

I take the existing MaxLength property as the switch rather than inventing a second one. It already has the right meaning and its default of 0 already means no limit. A form attribute on the model would be another route, but I don't know of one that carries a length, and guessing at a model member would be wrong. Every new step is therefore conditional on MaxLength being above zero and the box not being read-only.

The limit has to work in two places. In the browser it should stop the user at the moment of typing, because finding out after a postback that the end of a paragraph has gone is unpleasant. On the server it has to hold anyway, since scripts can be turned off or fail to run. So the box is followed by a small script, and both methods that hand back client text pass it through the same shortening step.

Simply writing a maxlength attribute on the text area is the tempting short answer. Older browsers ignore it there, and browsers have disagreed on whether a line break counts as one character or two. The posted text carries line breaks as CR LF, so I count two on both sides. The script turns every break into that form before measuring, and the server measures the model's text in the same form. The number the user is held to is then the number of characters that actually arrives.

The harder question is text that is already too long when the form opens. Cutting it at MaxLength would destroy stored data as soon as somebody posts the form without touching the box. I let the allowed length be the larger of MaxLength and the length of the value the model currently supplies. Such text can be kept or shortened, but not extended. Refusing the input outright would need an error path, and nothing in these methods offers one.

In the browser the script makes the same allowance for itself by measuring the box when it starts and again on each focus. I prefer that to printing the enlarged number from the server, because a later update may put new text in the box without writing the script again, and a fixed number would then be stale. It also means that once over-long text has been shortened, the spare room is not given back the next time the box gets focus.

Where the excess comes off matters to the person typing. Chopping the end of the text is easy, but someone inserting a word in the middle of a full box would see the last words vanish instead. The script splits the text at the caret and takes the excess from just in front of it, which is where the new characters are, then puts the caret back. Where the browser reports no caret position it falls back to the end. A final cut of the joined text covers the case where the part behind the caret is too long by itself.

I attach handlers from the script instead of setting onkeyup or similar attributes on the control. The render method calls bc.GetEventsData() before drawing the box, and that call probably adds the model's own event attributes, so writing to the same attributes could clobber them. Attached listeners sit beside whatever is there. Modern browsers get input and change. Those with only attachEvent get onkeyup and onchange, so text pasted there with the mouse is trimmed when the box reports its change.

Two concrete values show the difference. With MaxLength at 10, a model value of "abc" and a posted "abcdefghijklmn", GetValueFromClient returns all 14 characters today. Afterwards the allowed length is the larger of 10 and 3, and the result is "abcdefghij". If the model already holds a 12-character value and it is posted unchanged, the allowed length is 12 and it comes back whole, as it does now.

The cut must not land inside something that belongs together. Take MaxLength 5, a short model value and the posted text "abcd", CR LF, "ef", which is 8 characters. A plain cut at 5 would leave a lone carriage return at the end. Seeing the CR just before the cut and the LF just after it, the server steps back one and returns "abcd". A high surrogate in that last position is treated the same way, so a character outside the basic plane is dropped whole, and the script applies the same rule.

For callers nothing changes shape. The signatures of GetClientValue and GetValueFromClient stay as they are, and BrowserControl, which casts a form control to ASPXMultiLineEdit, still gets the same type. The visible difference is confined to boxes where somebody has set MaxLength already: it starts to bite. It is worth checking whether any existing code sets it on these controls without expecting that. Passing text through both methods in turn is harmless, because a value already cut to the allowed length is returned untouched as long as the model value has not changed in between.

The server step reads the model's value when it is asked, so it relies on the model not yet having taken the new text. That is probably the order of things, since these methods exist to supply that text, but it still has to be checked. If the model were already updated, the allowance would grow to match the new value and the server check would let it through.

Tests should pin down the server results first: MaxLength 0 returns any text unchanged, a read-only box does too, 14 characters against a limit of 10 come back as the first 10, a null string stays null, and the CR LF example yields "abcd". One case needs a model value beyond the limit, posted both unchanged and with extra characters. Rendering tests should find the script after a limited box and no script for an unlimited or read-only one. The caret behaviour needs a try in a real browser, with an insertion into the middle of a full box and an oversized paste.

@@ -4,7 +4,8 @@
  * scrolling, value, name, prompt, read-only and wrapping settings onto the box. Update later
  * refreshes prompt visibility, text and enabled state, then hands the output adapter to the
  * helper. Postback events go to the helper, and the value read back from the client is the box's
- * Text.
+ * Text. When MaxLength is set on an editable box, a script holds the user to it and the value
+ * read back is cut to it; text the model already holds beyond the limit is kept.
  */
 using System;
 using System.Web;
@@ -50,6 +51,61 @@
 		public Label Prompt = null;
 
 		BrowserControl bc = new BrowserControl();
+
+		// Client function that holds one box to its length limit; it is called with the client id
+		// and MaxLength. Every line break counts as CR LF, which is how the text is posted.
+		private const String LengthLimitScript = @"(function (id, max) {
+	var box = document.getElementById(id);
+	if (!box) return;
+
+	var allowed = max;
+	var hasCaret = typeof box.selectionStart == 'number';
+
+	function withLineBreaks(text) {
+		return text.replace(/\r\n|\r|\n/g, '\r\n');
+	}
+
+	// Never leaves half a line break or half a surrogate pair behind.
+	function cut(text, room) {
+		if (text.length <= room) return text;
+		var last = room > 0 ? text.charCodeAt(room - 1) : 0;
+		if (last == 13 || (last >= 0xD800 && last <= 0xDBFF)) room--;
+		return text.substring(0, room);
+	}
+
+	// Text that is already too long may stay, but it may not grow.
+	function measure() {
+		allowed = Math.max(max, withLineBreaks(box.value).length);
+	}
+
+	// Takes the excess from in front of the caret, where it was just entered.
+	function limit() {
+		var at = hasCaret ? box.selectionStart : box.value.length;
+		var head = withLineBreaks(box.value.substring(0, at));
+		var tail = withLineBreaks(box.value.substring(at));
+		if (head.length + tail.length <= allowed) return;
+
+		head = cut(head, Math.max(allowed - tail.length, 0));
+		box.value = cut(head + tail, allowed);
+		if (hasCaret) {
+			at = head.replace(/\r\n/g, '\n').length;
+			box.setSelectionRange(at, at);
+		}
+	}
+
+	if (box.addEventListener) {
+		box.addEventListener('focus', measure, false);
+		box.addEventListener('input', limit, false);
+		box.addEventListener('change', limit, false);
+	}
+	else if (box.attachEvent) {
+		box.attachEvent('onfocus', measure);
+		box.attachEvent('onkeyup', limit);
+		box.attachEvent('onchange', limit);
+	}
+
+	measure();
+})";
 
 		#region Constructor		
 		public ASPXMultiLineEdit(): base()
@@ -90,6 +146,7 @@
 			// Tab index -1 takes read-only boxes out of the keyboard tab order; this must follow
 			// the ReadOnly assignment above.
 			this.TabIndex = (ReadOnly) ? (short) -1 : (short) Ctrl.TabIndex; 
+			// TextBox does not apply MaxLength in this mode; see the Length limit region.
 			TextMode = TextBoxMode.MultiLine; 
 
 			// For read-only boxes, the axis the text can overflow on is switched to auto,
@@ -122,7 +179,7 @@
 	
 		public Object GetClientValue(String value)
 		{
-			return value;
+			return LimitLength(value);
 		}
 
 		/// <summary>
@@ -136,7 +193,7 @@
 
 		public String GetValueFromClient()
 		{
-			return Text;
+			return LimitLength(Text);
 		}
 
 		public String GetControlMovingScript(String offset)
@@ -178,6 +235,58 @@
 		}
 		#endregion IASPXFormControl
 
+		#region Length limit
+
+		private bool HasLengthLimit
+		{
+			get
+			{
+				return MaxLength > 0 && !ReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// Cuts text from the client to MaxLength, or to the length of the model's own text where
+		/// that is longer, so that existing text is never lost.
+		/// </summary>
+		private String LimitLength(String value)
+		{
+			if (!HasLengthLimit || value == null)
+				return value;
+
+			int allowed = Math.Max(MaxLength, PostedLength((String) GetValueForClient()));
+			if (value.Length <= allowed)
+				return value;
+
+			// Never leave half a line break or half a surrogate pair behind.
+			if ((value[allowed - 1] == '\r' && value[allowed] == '\n') || Char.IsHighSurrogate(value[allowed - 1]))
+				allowed--;
+
+			return value.Substring(0, allowed);
+		}
+
+		/// <summary>
+		/// The length of the text once the browser posts it, with every line break as CR LF.
+		/// </summary>
+		private static int PostedLength(String text)
+		{
+			if (text == null)
+				return 0;
+
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n").Length;
+		}
+
+		private void WriteLengthLimitScript(HtmlTextWriter output)
+		{
+			if (!HasLengthLimit)
+				return;
+
+			output.Write("<script type=\"text/javascript\">\n");
+			output.Write(LengthLimitScript);
+			output.Write("('" + ClientID + "', " + MaxLength + ");\n</script>\n");
+		}
+		#endregion Length limit
+
 		public void RaisePostBackEvent(string eventArgument)
 		{
 			bc.AnyEvent(Context, eventArgument);
@@ -192,6 +301,9 @@
 
 			output.Write("\n");
 
+			// The script looks the box up by id, so it has to follow it.
+			WriteLengthLimitScript(output);
+
 			bc.GenDisabledbyScript();
 		}
 
